When the options menu switches from one of the thirteen-item lists to the nine-item aspect list, a stored choice past the end of the shorter list survives. The header then names the first aspect while the stored index still holds, say, 12, so the screen and the selection disagree until the user clicks something. The header and the stored choice should always name the same item, whichever of the four lists is showing. A choice with no item in the new list should become the first item, and should not return when a longer list is shown later.

The options menu is one control that four builders refill in turn, and all of them read the same byte field, optsubsubsubPlanet, to decide which label goes in the header. That field is the real selection; the header is only its picture. The trouble starts when a builder is called while the field holds a position that made sense in the previous list but has no item in the new one.

The aspect builder is where this happens in practice. It has nine labels, taken from afco[1] to afco[9], while the planet, house and sign builders each create thirteen items tagged 0 to 12. So a choice of 9, 10, 11 or 12 made in any of those three has no counterpart among the aspects.

The aspect builder does notice this, but it repairs only half of it. If the field is below str1.Length it shows that label, otherwise it shows str1[0]. The field itself is left alone, and the comment beside it says so outright: a later rebuild of a thirteen-item menu still sees 12. The header claims the first aspect is selected while the field says otherwise, and any code that reads the field to decide what to display probably works with 12.

Take 12 as the stored value and build the aspect menu. Today the header reads afco[1] and optsubsubsubPlanet stays 12. With the new lines the header still reads afco[1], but the field is 0, which is exactly the tag of the item that shows afco[1]. Now take 4. Today the header is afco[5] and the field is 4; afterwards both are the same, because 4 is below nine and nothing gets reset.

The boundary deserves a look, since it is easy to get wrong by one. The present test is a strict less-than against nine, so 8 is valid and shows afco[9], and 9 is the first value that falls back. My condition is the complement, optsubsubsubPlanet >= count, with count being nine for the aspects. So 8 is kept and 9 becomes 0, and the set of values that fall back in that menu does not move.

The smallest possible repair is a single assignment in the else branch of the aspect builder. That would cure the visible case, but it leaves the rule in one builder out of four, and the other three index with the field unchecked. The house and sign builders read str1[optsubsubsubPlanet] directly and the planet builder reads str1[optsubsubsubPlanet - 1]. They are safe today only as long as the field never exceeds 12, which the tags guarantee for clicks but nothing in those lines enforces.

So I prefer to settle the selection in one place that every builder goes through. The four loops are nearly the same code: create a MenuItem, set its header and tag, give it the two theme colours, hook OnOptionSelected, and add it. What really differs is the list of labels. If each builder only prepares its labels and hands them to a private FillOptionsMenu with the number of items, the agreement between header and field is stated once, and a builder can no longer forget it.

Inside that method the order matters. The index is brought into range first, then the header is read with the same field, and then the items are created with the tag i and the label labels[i]. Since the header comes from labels[optsubsubsubPlanet] and the item with that tag shows the same element, the two cannot drift apart at the end of a rebuild. There is no longer a separate fallback label that could disagree with the stored value.

The planet builder needs a little more care because its labels are shifted. It uses karakaNames directly, special-cases 0 as "All", and subtracts one everywhere else. I give it a thirteen-element array with "All" first and the twelve names after it, which is what the house builder already does. With a stored 3, the present header is karakaNames[2]; in the new array karakaNames[2] sits at position 3, so the header and the item tagged 3 are unchanged. A stored 0 still shows "All".

Null name lists need to behave as they do now. At present the planet builder clears the menu and then does nothing more if karakaNames is null, and the sign builder does the same for signLordNames. I keep that by clearing the items at the top of the shared method, before its null test, and by having the planet builder pass null when it has no names. In that case neither the header nor the index is touched, which is right, because there is no list to judge the index against.

I pass the count separately instead of always using the array's length because of the sign builder. It creates thirteen items from signLordNames whatever the size of that array, and the array probably belongs to state set up elsewhere. If it held more than thirteen entries, using its length would quietly add menu items. Passing 13 keeps the item count as it is. An array that is too short still fails on the index as it does now; I do not want to hide that behind a shorter menu.

There is one consequence a user can notice and which I accept on purpose. Today somebody who picks item 12 in the house menu, moves to the aspects and then returns without clicking gets 12 again. Afterwards they return to "All", because the choice was dropped when it stopped having an item. Remembering it would need a second stored value per list, and meanwhile the active field would still have to hold something valid for the aspects. An honest header is worth more than a remembered position.

Callers need no adjustment. The toolbar layout reset code calls BuildPlanetMenu and BuildHouseMenu without arguments, and all four builders keep their names and empty parameter lists. What I still have to check is whether anything else keeps its own copy of the index from before a rebuild, since such a copy would now be out of date after a reset. The comment at the top of the file also has to change, as it says only the aspect builder checks the range.

A test should set the field, build a menu, and compare the header with the item whose tag equals the field. For the aspects, the values 8, 9 and 12 cover the edge: 8 stays and shows afco[9], while 9 and 12 end as 0 with afco[1]. For the three longer menus, 0 and 12 should both be left alone, with the planet header at 12 being karakaNames[11]. A last case builds the aspects with 12 and then the houses, expecting "All" and a stored 0, together with nine and then thirteen items so that a missed clear would show up.

@@ -4,8 +4,8 @@
  * its menu, adds one themed item per choice and tags each item with its position, so a click
  * handler can map the click back to an index. The four option-menu builders share the byte field
  * optsubsubsubPlanet, reading it to choose the menu's header, and share the click handler
- * OnOptionSelected, which writes it. Calling another builder keeps the same stored index, so only
- * the aspect builder checks that it is still in range for its shorter list.
+ * OnOptionSelected, which writes it. Calling another builder keeps the same stored index as long
+ * as the new menu has an item for it; otherwise FillOptionsMenu sets it back to the first item.
  */
 using System;
 using System.Windows.Controls;
@@ -52,7 +52,6 @@
 
         private void BuildAspectMenu()
         {
-            OptionsMenuItem.Items.Clear();
             // Takes the nine entries afco[1] to afco[9], so the item tagged 0 shows afco[1] and
             // the item tagged 8 shows afco[9].
             string[] str1 = new string[9];
@@ -60,77 +59,28 @@
             {
                 str1[j1] = afco[j1 + 1];
             }
-            int[] index1 = new int[9] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
-
-            if (str1 != null)
-            {
-                // This is the only builder that range-checks the shared index: a value of 12 left
-                // by a 13-item menu falls back to the first label, afco[1], while 4 shows afco[5].
-                if (optsubsubsubPlanet < str1.Length)
-                {
-                    // Only the header falls back; the index itself is not reset, so a later
-                    // rebuild of a 13-item menu still sees 12.
-                    OptionsMenuItem.Header = str1[optsubsubsubPlanet];
-                }
-                else
-                {
-                    OptionsMenuItem.Header = str1[0];
-                }
-                for (int i = 0; i < index1.Length; i++)
-                {
-                    MenuItem _mnu = new MenuItem();
-                    _mnu.Header = str1[i];
-                    _mnu.Tag = index1[i];
-                    _mnu.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor19);
-                    _mnu.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor20);
-                    _mnu.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnOptionSelected);
-                    OptionsMenuItem.FontFamily = fontSettings.TextFamily15;
-                    OptionsMenuItem.FontSize = fontSettings.TextSize15;
-                    OptionsMenuItem.Items.Add(_mnu);
-                }
-            }
+            FillOptionsMenu(str1, str1.Length);
         }
 
         private void BuildPlanetMenu()
         {
-            OptionsMenuItem.Items.Clear();
-            string[] str1 = karakaNames;
             // Thirteen items: "All" tagged 0, then tag i shows karakaNames[i - 1], so karakaNames
             // needs at least twelve entries.
-            int[] index1 = new int[13] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
-            if (str1 != null)
+            string[] str1 = null;
+            if (karakaNames != null)
             {
-                // Like the item headers, the header shows "All" at 0 and otherwise applies the
-                // shift; with optsubsubsubPlanet at 3 it shows karakaNames[2], as does the item
-                // tagged 3.
-                OptionsMenuItem.Header = optsubsubsubPlanet == 0 ? "All" : str1[optsubsubsubPlanet - 1];
-                for (int i = 0; i < index1.Length; i++)
+                str1 = new string[13];
+                str1[0] = "All";
+                for (int j1 = 0; j1 < 12; j1++)
                 {
-                    MenuItem _mnu = new MenuItem();
-                    if (i == 0)
-                    {
-                        _mnu.Header = "All";
-                        _mnu.Tag = index1[i];
-                    }
-                    else
-                    {
-                        _mnu.Header = str1[i - 1];
-                        _mnu.Tag = index1[i];
-                    }
-                    _mnu.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor19);
-                    _mnu.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor20);
-                    _mnu.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnOptionSelected);
-                    OptionsMenuItem.FontFamily = fontSettings.TextFamily15;
-                    OptionsMenuItem.FontSize = fontSettings.TextSize15;
-                    OptionsMenuItem.Items.Add(_mnu);
+                    str1[j1 + 1] = karakaNames[j1];
                 }
             }
+            FillOptionsMenu(str1, 13);
         }
 
         private void BuildHouseMenu()
         {
-            OptionsMenuItem.Items.Clear();
-
             // Places "All" at index 0 and the twelve SubGroupNames after it, so each item's tag is
             // also its index into this array.
             string[] str1 = new string[13];
@@ -139,53 +89,40 @@
             {
                 str1[j1 + 1] = SubGroupNames[j1];
             }
-            int[] index1 = new int[13] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
-            if (str1 != null)
-            {
-                // There is no range check here, so the shared index must be 12 or less when this
-                // menu is rebuilt.
-                OptionsMenuItem.Header = str1[optsubsubsubPlanet];
-                for (int i = 0; i < index1.Length; i++)
-                {
-                    MenuItem _mnu = new MenuItem();
-                    // Both branches produce str1[i], since str1[0] already holds "All".
-                    if (i == 0)
-                    {
-                        _mnu.Header = "All";
-                        _mnu.Tag = index1[i];
-                    }
-                    else
-                    {
-                        _mnu.Header = str1[i];
-                        _mnu.Tag = index1[i];
-                    }
-                    _mnu.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor19);
-                    _mnu.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor20);
-                    _mnu.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnOptionSelected);
-                    OptionsMenuItem.FontFamily = fontSettings.TextFamily15;
-                    OptionsMenuItem.FontSize = fontSettings.TextSize15;
-                    OptionsMenuItem.Items.Add(_mnu);
-                }
-            }
+            FillOptionsMenu(str1, str1.Length);
         }
 
         private void BuildSignMenu()
         {
-            OptionsMenuItem.Items.Clear();
             // Unlike the planet and house menus, no "All" entry is inserted: tag i shows
             // signLordNames[i] directly, so the array needs at least thirteen entries.
             string[] str1 = signLordNames;
-            int[] index1 = new int[13] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
-            if (str1 != null)
+            FillOptionsMenu(str1, 13);
+        }
+
+        /// <summary>
+        /// Rebuilds OptionsMenuItem with the first count labels, each item tagged with its
+        /// zero-based position, and shows the stored choice as the header. Null labels leave the
+        /// menu empty and the stored choice untouched.
+        /// </summary>
+        private void FillOptionsMenu(string[] labels, int count)
+        {
+            OptionsMenuItem.Items.Clear();
+            if (labels != null)
             {
-                // Reads the shared index unchecked; for example, a value of 12 shows
-                // signLordNames[12].
-                OptionsMenuItem.Header = str1[optsubsubsubPlanet];
-                for (int i = 0; i < index1.Length; i++)
+                // A choice made in a longer menu may have no item here: 12 is valid among thirteen
+                // items but not among the nine aspects. The index itself goes back to 0, so the
+                // header and the stored choice always name the same item.
+                if (optsubsubsubPlanet >= count)
+                {
+                    optsubsubsubPlanet = 0;
+                }
+                OptionsMenuItem.Header = labels[optsubsubsubPlanet];
+                for (int i = 0; i < count; i++)
                 {
                     MenuItem _mnu = new MenuItem();
-                    _mnu.Header = str1[i];
-                    _mnu.Tag = index1[i];
+                    _mnu.Header = labels[i];
+                    _mnu.Tag = i;
                     _mnu.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor19);
                     _mnu.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor20);
                     _mnu.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnOptionSelected);
